Every call in the agreement controller shares one pending-transaction slot, so a simple "does this customer have an active agreement?" check cancels whatever list, load, add or modify is still waiting for the middle tier. Several screens run that check as they open, so a save or an agreement list in flight can be dropped just because another screen asked for the flag. The check should run on its own. A new check should replace only an earlier check. Cancelling everything in the controller should still stop both kinds, and the check alone should be cancellable too.

Every method in this controller starts the same way. It hands the one static m_CurrentTransaction to the base CancelTransaction helper, puts a fresh TransactionInstance() in its place, and awaits RunTransaction. When the await finishes or throws, it nulls the field. The file's header says the consequence outright: starting any call targets whatever call in this controller is still awaiting. HasActiveAgreement follows that pattern exactly. So the cheapest, most frequent request here can cancel an Add or Modify that is writing an agreement, or a List the user is waiting on.

That check really is called often. The customer details, customer select, dispatch details and manage-dispatch view models all await HasActiveAgreement to get an active-agreement flag, probably while the screen loads. List and Load come from the agreement list view model. Nothing coordinates these screens, so one flow can easily start a check while another flow's list or save is pending.

Here is an example. A save is awaiting "MobileAgreementAddResponse", and the dispatch screen calls HasActiveAgreement with CustNo "1001" and LocNo "01". Today the check's first line cancels the Add's transaction and overwrites the field with its own. The Add's await then probably ends in an exception, and its catch sets m_CurrentTransaction to null. That null wipes out the reference to the check, which is still running, so a later cancel would no longer reach it. After the change, the check sits in its own field, m_ActiveCheckTransaction. The Add's transaction stays in m_CurrentTransaction and is left alone. The check returns its boolean from the ActiveAgreement element as before.

I am giving the check a second static slot and leaving the shared slot for the other four calls. There are other designs I could follow. I could stop cancelling altogether, or give every method its own field. But List and Load do seem to rely on "a newer request replaces the older one" so that stale results do not reach the list screen, and I do not want to change that here. The check is the odd one out. It returns only a flag, has no bearing on the agreement screens, and is the call most likely to collide. A per-method field for all five would also change how Add and Modify interact with List, which nobody has asked for.

The replacement rule stays the same within the check: a new HasActiveAgreement cancels the previous check, exactly as the shared slot did. Two screens asking in quick succession still leave only the latest request running. I keep the success and failure paths as they are, including nulling the slot in the catch and rethrowing with throw ex, so the check behaves like its siblings apart from which field it uses. I also keep the existing null-after-await habit rather than guarding it with a local. That habit means a cancelled check can still clear a newer check's reference, but the other methods share the same weakness, and fixing it belongs in its own change.

The parameterless CancelTransaction() is public, and the customer select view model calls it right before HasActiveAgreement. Its meaning has always been "stop what this controller is doing." To keep that true, it now cancels both slots. A caller that used it to stop a pending check still gets that, and the next line of that view model then starts a new check as before. Passing an already-cancelled or null transaction to the helper is already routine here, since the field comment notes the helper may be given null. So cancelling both slots, even when one is empty, adds no new risk.

I am also adding a public method that cancels only a pending check. A screen that is closing, like the dispatch details one, can then drop its flag request without cancelling a save another screen started. That is the one new name callers would use. The existing CancelTransaction() is unchanged in signature, so every current call site compiles and keeps its effect.

Several comments become false and need updating. The file header claims every method uses the single static field and that any call targets any pending call. It now has to describe the two slots and say the check only replaces an earlier check. The summary on m_CurrentTransaction says it holds "the transaction that is awaiting a reply", which now means only the List, Load, Add or Modify one. The new field and both cancel methods get summaries in the same triple-slash style.

Nothing about the request or response changes. The MobileAgreementHasActiveRequest element, its CustNo and LocNo children, the expected response name and the reading of ActiveAgreement all stay as they are. The middle tier sees the same traffic, only with fewer cancellations.

A test should start an Add or List with a transaction that stays pending, then call HasActiveAgreement. It should assert that the first transaction was not cancelled and that both complete. A second case starts two checks back to back and expects the first to be cancelled and the second to return its flag. A third calls CancelTransaction() with one call pending in each slot and expects both to be cancelled. The last calls the check-only cancel and expects the List or Add to keep running.

@@ -1,11 +1,13 @@
 /*
  * Lists, loads, adds and modifies customer agreements, and checks for an active one, through
- * request/response exchanges with the middle tier. Every method first hands the class's single
- * static m_CurrentTransaction to CancelTransaction, then starts a fresh transaction, builds the
- * request, and awaits RunTransaction with the expected response name. It nulls the field on both
- * success and failure. The queries build their XML by hand from customer and location numbers,
- * while Add and Modify serialize a whole model through RequestWithParameters. Because the field is
- * shared, starting any of these calls targets whatever call in this controller is still awaiting.
+ * request/response exchanges with the middle tier. Every method first hands the transaction still
+ * held in its slot to CancelTransaction, then starts a fresh transaction, builds the request, and
+ * awaits RunTransaction with the expected response name. It nulls the slot on both success and
+ * failure. The queries build their XML by hand from customer and location numbers, while Add and
+ * Modify serialize a whole model through RequestWithParameters. List, Load, Add and Modify share
+ * the static m_CurrentTransaction, so starting one of them targets whichever of them is still
+ * awaiting. HasActiveAgreement keeps its own slot, m_ActiveCheckTransaction, so a check replaces
+ * only an earlier check and never cancels a list, load or save that is in flight.
  */
 using NorlaVo.Communication;
 using SolveTia.Models;
@@ -19,14 +21,34 @@
     public class AgreementController : RestBaseController
     {
         /// <summary>
-        /// Holds only the transaction that is awaiting a reply; it is null between calls, so the
-        /// cancel helper may be passed null.
+        /// Holds only the List, Load, Add or Modify transaction that is awaiting a reply; it is
+        /// null between calls, so the cancel helper may be passed null.
         /// </summary>
         private static ITransaction m_CurrentTransaction;
 
+        /// <summary>
+        /// Holds only the HasActiveAgreement transaction that is awaiting a reply, kept apart so
+        /// the frequent active-agreement checks neither cancel the other calls nor get cancelled
+        /// by them; it is null between checks.
+        /// </summary>
+        private static ITransaction m_ActiveCheckTransaction;
+
+        /// <summary>
+        /// Cancels every call of this controller that is still awaiting a reply, including an
+        /// active-agreement check.
+        /// </summary>
         public static void CancelTransaction()
         {
             CancelTransaction(m_CurrentTransaction);
+            CancelTransaction(m_ActiveCheckTransaction);
+        }
+
+        /// <summary>
+        /// Cancels only a pending active-agreement check, leaving any list, load or save running.
+        /// </summary>
+        public static void CancelActiveAgreementCheck()
+        {
+            CancelTransaction(m_ActiveCheckTransaction);
         }
 
         public static async Task<List<AgreementModel>> List(string szCustNo, string szLocNo)
@@ -138,8 +160,9 @@
 
         public static async Task<bool> HasActiveAgreement(string szCustNo, string szLocNo)
         {
-            CancelTransaction(m_CurrentTransaction);
-            m_CurrentTransaction = TransactionInstance();
+            // Only an earlier check is replaced; a list, load or save in flight keeps running.
+            CancelTransaction(m_ActiveCheckTransaction);
+            m_ActiveCheckTransaction = TransactionInstance();
 
             XElement request = createEscmsg("MobileAgreementHasActiveRequest");
 
@@ -150,8 +173,8 @@
 
             try
             {
-                MiddleTierResponse middleTierResponse = await m_CurrentTransaction.RunTransaction(response, "MobileAgreementHasActiveResponse");
-                m_CurrentTransaction = null;
+                MiddleTierResponse middleTierResponse = await m_ActiveCheckTransaction.RunTransaction(response, "MobileAgreementHasActiveResponse");
+                m_ActiveCheckTransaction = null;
 
                 // The answer comes from the ActiveAgreement child of the response element rather
                 // than from a deserialized model.
@@ -159,7 +182,7 @@
             }
             catch (Exception ex)
             {
-                m_CurrentTransaction = null;
+                m_ActiveCheckTransaction = null;
 
                 throw ex;
             }
